Looking up an HL7 table 0273 entry by text is stricter than the table's own data allows. The description of AV starts with a space, so asking for "Available for patient care" returns nothing, and German labels are not searched at all. A lookup should also find an entry when the code or description differs only in surrounding or repeated whitespace, and by its German translation, with or without the explanation in brackets. Case should stay irrelevant. Anything that resolves today must resolve to the same entry, blank input must not start matching, and the published texts must stay as they are.

GetTable0273 turns an incoming text into a table entry. After sending null or empty input back as null, it compares the text with Value and Description using OrdinalIgnoreCase and returns the first hit in List order. Case is therefore forgiven, but nothing else is, and the German translation never takes part, although every entry stores one in GermanInterpretation.

The existing comment spells out the worst consequence. AV's description begins with a space, so the natural spelling "Available for patient care" finds nothing, while "av" works through the code. For UN the same kind of input, "unavailable for patient care", succeeds. Two entries of one small table behave differently because of one stray character in the data, and a caller has no way to guess that from the method's summary.

The tempting repair is to drop that space from the description. I prefer not to. Description is a public field, and its text may be displayed, stored or sent somewhere, which would have to be checked first. It would also cover only one entry, while input with a trailing space, such as "AV ", would still fail. Being tolerant in the comparison solves both and leaves the published texts alone.

So both sides get normalized: whitespace at the ends disappears and each inner run of whitespace becomes a single space. Splitting with a null separator array and RemoveEmptyEntries, then joining with one space, does exactly this and also covers tabs and line breaks. A null label, which the public constructor permits, becomes an empty string instead of causing an exception.

The German side needs one more step. A translation can carry an explanation in brackets after the actual term, as in "Verfügbar (Kann zur Behandlung herangezogen werden.)". Hardly anyone will type that whole sentence, so the term in front of the bracket has to count as well. I keep both forms, the full text and the short term. If a translation has no bracket, or begins with one, the short term is simply the full text, so no empty term arises from cutting at position zero.

I stay with whole-label equality rather than a substring or prefix search. "Verfügbar" is contained in "Nicht verfügbar" when case is ignored, and the two mean opposite things for patient care. With equality, "verfügbar" can only reach an entry whose term is exactly that word, so a loose lookup cannot turn an unavailable resource into an available one or the reverse.

The current comparison has to stay in front as its own pass. Anybody can construct further entries, and the constructor puts them into List. Suppose one is created with the value "Gelöscht" after an older entry whose German translation is "Gelöscht". Today that text returns the newer entry, because only its code matches. A single merged pass would hit the older one first by its translation. Running the exact code and description check first, and the tolerant one only when it finds nothing, keeps every present result, including which entry wins.

Some values make the difference concrete. "Available for patient care" gives null now; afterwards the exact pass still fails, the normalized description matches, and AV comes back. "Verfügbar" gives null now and AV afterwards. " Available for patient care", with its space, returns AV both before and after, through the exact pass. "unavailable  for patient care" with a doubled space goes from null to UN.

Blank input needs care. A text of three spaces is not empty, so it passes the first guard, and normalizing it yields an empty string. An entry constructed with an empty or null description would have an empty label too, and the two would match. The tolerant pass therefore returns null as soon as the normalized input has length zero. The exact pass is untouched by that.

The labels can be prepared once per entry, since the three public texts are readonly. I build them in the constructor before the entry goes into List, which keeps the existing comment about field order true and means a lookup never meets an entry without labels. The predefined entries are probably created by static initializers, so the helper methods should not depend on any static field that might not be set yet; they work only on their arguments. The filter for null items in List has to be repeated in the second pass, because List is evidently expected to contain them.

The comments have to move along: the one saying that AV's description finds nothing and that German labels are not searched becomes false, and the method summary should say what is accepted. Tests should pin the code in mixed case, AV by description with and without the leading space, a doubled inner space, the German text in full and without its explanation, "Nicht verfügbar" returning UN and not AV, three spaces returning null, and the precedence of an exact code over another entry's translation. A check that AV's Description still begins with its space guards the promise about published texts.

@@ -20,22 +20,28 @@
         public readonly string Description;
 
         /// <summary>
-        /// German translation
+        /// German translation, optionally followed by an explanation in brackets
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// Normalized labels under which the entry is found when no exact code or description matches
+        /// </summary>
+        private readonly string[] SearchLabels;
 
         /// <summary>
         /// Initializes an instance of the <see cref="Table0273"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
-        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="germanInterpretation">The German translation, optionally followed by an explanation in brackets.</param>
         public Table0273(string value, string description, string germanInterpretation)
         {
             // The fields are set before the entry enters List.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            SearchLabels = BuildSearchLabels(value, description, germanInterpretation);
             // Contains compares by reference, so no new instance is ever rejected.
             if (!List.Contains(this))
             {
@@ -69,8 +75,10 @@
         public static readonly Table0273 UN = new Table0273("UN", "Unavailable for patient care", "Nicht verfügbar (Kann nicht zur Behandlung verwendet werden.)");
 
         /// <summary>
-        /// Return the Table0273 for the matchname
+        /// Return the Table0273 for the matchname. Case and surplus whitespace are ignored.
         /// </summary>
+        /// <param name="matchname">The code, the description or the German translation with or without its explanation.</param>
+        /// <returns>The matching entry or null.</returns>
         public static Table0273 GetTable0273(string matchname)
         {
             // A null or empty input returns null.
@@ -79,10 +87,25 @@
                 return null;
             }
 
-            // AV's description begins with a space, so "Available for patient care" finds nothing
-            // by description, while "av" finds it by code. "unavailable for patient care" returns
-            // UN. German labels are not searched. The first match in List order wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // An exact code or description takes precedence over every looser match.
+            // The first match in List order wins.
+            Table0273 exactMatch = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Whitespace alone must not match an entry that has an empty label.
+            string label = NormalizeLabel(matchname);
+            if (label.Length == 0)
+            {
+                return null;
+            }
+
+            // AV's description begins with a space, so "Available for patient care" is found here,
+            // as are the German labels. Whole labels are compared, because "Verfügbar" is also
+            // part of "Nicht verfügbar". Again the first match in List order wins.
+            return List.Where(item => item != null).Where(item => item.SearchLabels.Contains(label, StringComparer.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -93,6 +116,27 @@
             // Returns the code such as "AV".
             return Value;
         }
+
+        /// <summary>
+        /// Collects the normalized labels of an entry.
+        /// </summary>
+        private static string[] BuildSearchLabels(string value, string description, string germanInterpretation)
+        {
+            // "Verfügbar (Kann zur Behandlung herangezogen werden.)" is also found as "Verfügbar".
+            string german = NormalizeLabel(germanInterpretation);
+            int explanationStart = german.IndexOf('(');
+            string germanTerm = explanationStart > 0 ? german.Substring(0, explanationStart).TrimEnd() : german;
+
+            return new[] { NormalizeLabel(value), NormalizeLabel(description), german, germanTerm };
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces inner whitespace to single spaces. Null becomes empty.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            return string.Join(" ", (label ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
